When a simple control collection is written without a Page, a plain Control or a PlaceHolder among its children is reduced to an HTML comment, and everything inside it is lost. Asking the same collection for its child controls fails with a cast exception as soon as it holds a literal or such a wrapper. Page-free output should include what visible wrappers of these two types contain, in order and at any depth, and hidden ones should write nothing. Listing child controls should follow the same rule and leave out whatever is not a simple control. Rendering with a Page must not change.

The collection has no element of its own, so its whole job is to pass its children through. With a Page it hands over to RenderChildren, and ASP.NET takes care of any nesting. Without one it walks this.Controls itself, one level deep. The summary on Write admits the limit: ISimpleControl children and literals are written, and anything else only leaves a comment naming its type. For a control with its own markup that is a fair warning. For a PlaceHolder or a bare Control it is a loss, because those add no markup and exist only to group other controls.

GetChildControls has a related gap. It runs Cast<ISimpleControl>() over the same collection, and its own comment says that this throws when a child is a LiteralControl. So a mix that Write accepts without a Page is one that enumeration cannot get through. The cast is lazy, so the InvalidCastException surfaces in the middle of the caller's loop, after the earlier children have already been handed out. The page-free page bases keep their head and main content in this class, so mixed content there is quite plausible.

I want both members to agree on what the children are. Two separate recursive walks, one that writes and one that collects, would be easy to let drift apart. Instead a single iterator, Unwrap, lists the children in writing order and replaces each wrapper by what it holds. Write loops over that sequence and keeps its existing handling of each child, while GetChildControls puts OfType<ISimpleControl>() on top of it. The branch taken when there is a Page stays on RenderChildren.

The tempting alternative is to call RenderControl on every unknown child. I do not trust that here: the comment in Write calls this path a hack for a host without automatic control registration, and many server controls probably expect a Page when they render. Opening up every control that has children is also wrong, since a control with its own tag would lose the tag and keep only its contents. So IsBareWrapper compares the exact runtime type with Control and PlaceHolder. A class derived from either may override its rendering, and it keeps getting the comment as before.

Take a collection without a Page that holds a PlaceHolder containing a LiteralControl with the text Hello. Today the loop sees only the PlaceHolder, and the output is a comment naming System.Web.UI.WebControls.PlaceHolder. With Unwrap the loop sees the literal, and the output is Hello. Now take a collection holding a LiteralControl followed by a simple control A. Today enumerating GetChildControls throws on the first item; with the new rule it yields just A.

Visibility needs a decision. A hidden PlaceHolder shows nothing in normal rendering, so opening one without a Page would reveal content that somebody deliberately turned off. Unwrap therefore skips a wrapper whose Visible is false, and what it holds is missing from GetChildControls as well. Visible also takes the parents into account, so a wrapper inside a hidden parent is skipped too. I leave simple controls that sit directly in the collection alone: Unwrap passes them on without looking at Visible. Whether any consumer wants the contents of hidden wrappers for its id handling still has to be checked, but today such a consumer gets an exception at the wrapper.

Collections that hold only simple controls give the same items in the same order, because Unwrap returns each one untouched and OfType keeps them all. Enumeration is still lazy. What callers may notice is that a foreign child no longer raises an exception from GetChildControls; it is silently left out, since a sequence of ISimpleControl has no way to carry it. The System.Collections import is needed for the untyped IEnumerable parameter, and System.Linq stays in use through OfType.

Tests should pin down the page-free output for a wrapper inside a wrapper, with text before and after it so that the order is proved. They should also cover a hidden PlaceHolder writing nothing, a class derived from PlaceHolder still leaving its comment, and GetChildControls over a literal, a simple control and a PlaceHolder holding a second simple control, which should give exactly the two simple controls in that order. One more case with a Page guards the branch that is meant to stay as it is.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
@@ -6,7 +7,9 @@
 namespace Privobex.Web.Controls
 {
     /// <summary>
-    /// A container with no element of its own; only its children are written.
+    /// A container with no element of its own; only its children are written. Plain Control and
+    /// PlaceHolder children count as bare wrappers: without a Page, and when child controls are
+    /// listed, their contents are treated as if they stood directly in this container.
     /// </summary>
     public sealed class SimpleControlCollection : Element, ISimpleControlContainer, IMandatoryClientIdPolicyContainer
     {
@@ -29,14 +32,43 @@
         }
         IEnumerable<ISimpleControl> ISimpleControlContainer.GetChildControls()
         {
-            // Cast throws if a child is not an ISimpleControl, such as a LiteralControl.
-            return this.Controls.Cast<ISimpleControl>();
+            // literals and other controls that are not an ISimpleControl are left out
+            return Unwrap(this.Controls).OfType<ISimpleControl>();
         }
 
         /// <summary>
-        /// With a Page, the normal child rendering is used. Without one, ISimpleControl children
-        /// and literals are written by hand, and anything else only leaves an HTML comment naming
-        /// its type.
+        /// Lists the children in writing order, replacing each bare wrapper by what it holds, at
+        /// any depth. A wrapper that is not visible contributes nothing.
+        /// </summary>
+        private static IEnumerable<object> Unwrap(IEnumerable children)
+        {
+            foreach (var child in children)
+            {
+                if (!IsBareWrapper(child))
+                {
+                    yield return child;
+                    continue;
+                }
+
+                var wrapper = (Control)child;
+                if (wrapper.Visible)
+                {
+                    foreach (var inner in Unwrap(wrapper.Controls))
+                        yield return inner;
+                }
+            }
+        }
+        private static bool IsBareWrapper(object child)
+        {
+            // exact types only: a derived class may write markup that unwrapping would lose
+            var type = child.GetType();
+            return type == typeof(Control) || type == typeof(System.Web.UI.WebControls.PlaceHolder);
+        }
+
+        /// <summary>
+        /// With a Page, the normal child rendering is used. Without one, bare wrappers are opened
+        /// up, ISimpleControl children and literals are written by hand, and anything else only
+        /// leaves an HTML comment naming its type.
         /// </summary>
         protected override void Write(HtmlTextWriter writer, System.Action<HtmlTextWriter> innerStrategy)
         {
@@ -49,7 +81,7 @@
             {
                 // this case is a hack; because the sharewebpart doesn't have ANY automatic control registration, we need to 
                 // actively walk the tree (otherwise this would just work as above).
-                foreach (var child in this.Controls)
+                foreach (var child in Unwrap(this.Controls))
                 {
                     var child2 = child as ISimpleControl;
                     if (child2 != null)
